Looking up a localized string whose key is not in the resources gives null, so display names and descriptions built from it end up empty and the missing translation is hard to trace. An unknown key should yield the key text itself, whichever culture is asked for.

Both lookups pass the answer from ResourceManager straight into value and return it. ResourceManager.GetString answers null when neither the requested culture nor its fallbacks hold the key, and nothing between that call and the return deals with it. The localization attributes assign the result back over the string they used as the key, as in DisplayNameValue = ResourceLoader.GetString ( DisplayNameValue ), so a mistyped or forgotten key is overwritten with null and the one useful clue is lost.

I put the fallback here, directly after each lookup, because this is the first point where the key and the failed result are both at hand. Handling it in the attributes would mean repeating the same test for display names, descriptions and the place that returns the lookup directly, and any later caller would have to remember it too. Throwing is the other option, but a label that shows its key is readable and searchable, while an exception from an attribute would probably break whatever is displaying the property.

With a key such as "SpeedLabel" that has no entry, the current UI culture lookup returns null today and returns "SpeedLabel" afterwards. The lookup with an explicit culture, say fr-FR, changes in the same way, but only once ResourceManager has exhausted its own culture fallback, so a text that exists only in the neutral resources is still found first. If "SpeedLabel" is stored as "Speed", both give "Speed" before and after.

I test for null and not for an empty string, because an entry deliberately stored as empty is a real translation and should come back as it is. A null key still makes ResourceManager throw, since the fallback runs after the call. The comment saying that a missing key returns null has to change with the behaviour. A caller that uses null to detect a missing key would notice the difference, so that still has to be checked. Tests should pin a missing key, a present key and an empty entry for both lookups.

@@ -36,9 +36,15 @@
             string value = null;
             if ( resourceLoader != null )
             {
-                // A null culture makes ResourceManager use the current UI culture; a missing key
-                // returns null.
+                // A null culture makes ResourceManager use the current UI culture.
                 value = resourceLoader.Resources.GetString ( name, null );
+
+                // ResourceManager returns null for a missing key. Show the key instead, so that
+                // the gap is visible; an entry stored as an empty string is kept.
+                if ( value == null )
+                {
+                    value = name;
+                }
             }
 
             return value;
@@ -51,6 +57,13 @@
             if ( resourceLoader != null )
             {
                 value = resourceLoader.Resources.GetString ( name, culture );
+
+                // Null means that neither the culture nor its fallbacks have the key, so the key
+                // itself is returned here too.
+                if ( value == null )
+                {
+                    value = name;
+                }
             }
 
             return value;
